The message list and the security group of a message set live only in the wrapper that the property grid edits, not in the wrapped record. Once a user has edited them, nothing can tell which messages were added or removed, or whether the security group is different from the one that was loaded. Calling code should be able to mark the current state as accepted, ask what has changed since then, and go back to that state when an edit is abandoned. Existing properties, constructors and the serialized form must stay as they are.

The header comment states the split that causes the problem. Alias, MessageSetId, ObjectId and Timestamp read and write through to AstroObject, while the message list and the security group are kept only in fields of this wrapper. Code that submits AstroObject therefore sends nothing about those two values. It probably has to send them through separate calls, and for that it needs to know what the user actually changed.

The present lines keep no trace of that. The MessageList setter just assigns messageList, and the SecuritygroupIdentifier setter just assigns securitygroupIdentifier, so the previous value is gone after each assignment. The list is worse, because the getter hands out a mutable List and the editor named in its attribute may well change it in place. In that case the setter never runs at all.

This in-place case rules out the obvious approach of recording changes inside the setters. A flag raised in the MessageList setter would miss every Add or Remove made on the list itself, and it would be raised when somebody assigns an identical list. I prefer to keep a copy of the accepted list and work out the difference when it is asked for. The answer then depends only on the two lists, not on how the current one was reached.

The accepted state needs two new fields, acceptedMessages and acceptedSecurityGroup. AcceptAssignments copies messageList into a new List, because storing the same reference would let a later in-place edit change both sides at once. The security group is stored as it is. I leave the moment of acceptance to the caller, since only the caller knows when the values have been loaded or a save has succeeded.

A concrete case shows the difference. Suppose messages A and B are loaded and the user turns the list into B, C. Under the present lines MessageList returns B, C and nothing in the wrapper says that A was ever there. With the accepted copy in place, GetAddedMessages returns a list holding C and GetRemovedMessages returns a list holding A, provided that AcceptAssignments was called after loading.

Both questions are the same one with the arguments swapped, so a single private helper, ListDifference, answers both. It returns the entries of one list that the other list does not contain, in the order of the first list. I report each message only once, because a message either belongs to the set or does not. If the list becomes B, C, C, the added messages are still just C. Reordering alone gives two empty results, which is what I want for a set.

Null needs a clear meaning here, because the comment above messageList says that its setter accepts null. ListDifference treats a null list on either side as empty. With A and B accepted and MessageList then set to null, GetRemovedMessages returns A and B and GetAddedMessages returns an empty list. An object on which nothing has been accepted yet has a null acceptedMessages, so every message counts as added. That is right for a record that is being created.

The security group is a single value, so a yes or no answer is enough, and IsSecurityGroupChanged compares the current and accepted values with object.Equals. That call copes with null on either side. If SecurityGroupIdentifier does not override Equals and is a class, the comparison is by reference, so an equal-looking new instance counts as changed and an in-place change to the same instance goes unnoticed. The same question of equality applies to MessageType, since Contains uses its default equality. Both types still have to be checked on this point.

RevertAssignments serves the abandoned edit. It puts a fresh copy of the accepted list into messageList and restores the accepted security group. The copy matters again, because otherwise the next in-place edit would alter the accepted state. Two consequences are worth knowing: a caller that still holds the old List instance is detached from the wrapper after a revert, and a revert to a null or never accepted list yields an empty list rather than null. I think an empty list is the safer thing to hand to an editor.

The existing attributes mention a property grid, and XmlSerializer picks up public properties, including read-only ones whose type is a list. If the answers were properties, they could appear in the grid and in the XML unless each one carried attributes to prevent it. Methods avoid both effects. The two new fields are private and marked NonSerialized, so binary serialization neither writes them nor expects them in older data. The price is that a deserialized object has no accepted state, and its whole list counts as added until AcceptAssignments is called. The comment on acceptedMessages says so.

I do not tie acceptance to the constructor that takes p or to assigning AstroObject. At that point the list and the group have not been filled from anywhere, so accepting there would only record an empty state, which is already the default. The existing getters and setters keep their bodies, so callers that never ask about changes get what they get today. The header comment should mention the accepted values, because it describes what the wrapper holds.

Tests should pin down the A, B to B, C example, once by assigning a new list and once by changing the returned list in place. They should also cover a duplicate entry, a pure reordering, a null list, and an object on which nothing was accepted. For the security group, a change to and from null is the useful pair. After RevertAssignments, both difference methods should return empty lists, and a further in-place edit followed by a second revert should still restore A and B.

@@ -2,7 +2,8 @@
  * Presents a MessageSet record as an object that can be edited in a property grid. Alias,
  * MessageSetId, ObjectId and Timestamp read and write straight through to the
  * astro25.ralromex.com.MessageSet held in AstroObject. The message list and the security group are
- * kept only in fields of this wrapper. Every forwarding getter and setter goes through AstroObject
+ * kept only in fields of this wrapper, beside the values last accepted for them, so that a caller
+ * can ask what was edited since. Every forwarding getter and setter goes through AstroObject
  * on each call, so replacing that object changes what all of them see at once.
  */
 using astro25.ralromex.com;
@@ -49,6 +50,12 @@
 		/// the setter also accepts null.
 		/// </summary>
 		List<MessageType> messageList = new List<MessageType>();
+		/// <summary>
+		/// Copy of messageList taken by AcceptAssignments. Null counts as an empty list: that is the
+		/// state of a new object, and also of one restored by binary deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<MessageType> acceptedMessages;
 		[Editor(typeof(ListTypeEditor), typeof(System.Drawing.Design.UITypeEditor)), TypeConverter(typeof(ListConverter)), Description("Messages"), DisplayName("Messages")]
 		public List<MessageType> MessageList {
 			get {
@@ -57,6 +64,35 @@
 			set {
 				messageList = value;
 			}
+		}
+		/// <summary>
+		/// Messages that are in MessageList now but were not in it at the last AcceptAssignments.
+		/// Each message is reported once; the returned list is a new one.
+		/// </summary>
+		public List<MessageType> GetAddedMessages() {
+			return (ListDifference(messageList, acceptedMessages));
+		}
+		/// <summary>
+		/// Messages that were in MessageList at the last AcceptAssignments but are not in it now.
+		/// Each message is reported once; the returned list is a new one.
+		/// </summary>
+		public List<MessageType> GetRemovedMessages() {
+			return (ListDifference(acceptedMessages, messageList));
+		}
+		// Entries of source that other does not contain, in the order of source. A null list on
+		// either side counts as empty.
+		private static List<MessageType> ListDifference(List<MessageType> source, List<MessageType> other) {
+			List<MessageType> result = new List<MessageType>();
+			if ( source == null ) {
+				return (result);
+			}
+			foreach ( MessageType message in source ) {
+				bool known = (other != null) && other.Contains(message);
+				if ( !known && !result.Contains(message) ) {
+					result.Add(message);
+				}
+			}
+			return (result);
 		}
 		[Description("Message Set ID"), DisplayName("Message Set ID"), CreateOnly(true)]
 		public Int32 MessageSetId {
@@ -82,6 +118,11 @@
 			}
 		}
 		SecurityGroupIdentifier securitygroupIdentifier;
+		/// <summary>
+		/// Value of securitygroupIdentifier at the last AcceptAssignments.
+		/// </summary>
+		[NonSerialized]
+		private SecurityGroupIdentifier acceptedSecurityGroup;
 		[Editor(typeof(EllipsisTypeEditor), typeof(System.Drawing.Design.UITypeEditor)), TypeConverter(typeof(ObjectReadOnlyConverter)), Description("Security Group"), DisplayName("Security Group")]
 		public SecurityGroupIdentifier SecuritygroupIdentifier {
 			get {
@@ -90,6 +131,12 @@
 			set {
 				securitygroupIdentifier = value;
 			}
+		}
+		/// <summary>
+		/// True when the security group differs from the one held at the last AcceptAssignments.
+		/// </summary>
+		public bool IsSecurityGroupChanged() {
+			return (!object.Equals(securitygroupIdentifier, acceptedSecurityGroup));
 		}
 		[Browsable(false), DisplayName("Date Modified"), Description("Date Modified")]
 		public String Timestamp {
@@ -109,5 +156,22 @@
 		public MessageSet(astro25.ralromex.com.MessageSet p) : base() {
 			AstroObject = p;
 		}
+		/// <summary>
+		/// Takes the current message list and security group as the state that later edits are
+		/// compared with. Call it once both have been loaded, and again after they were saved.
+		/// </summary>
+		public void AcceptAssignments() {
+			// The list can be edited in place, so the accepted state has to be a copy.
+			acceptedMessages = (messageList == null) ? null : new List<MessageType>(messageList);
+			acceptedSecurityGroup = securitygroupIdentifier;
+		}
+		/// <summary>
+		/// Puts back the message list and security group of the last AcceptAssignments. MessageList
+		/// becomes a new list, which is empty when no list was accepted.
+		/// </summary>
+		public void RevertAssignments() {
+			messageList = (acceptedMessages == null) ? new List<MessageType>() : new List<MessageType>(acceptedMessages);
+			securitygroupIdentifier = acceptedSecurityGroup;
+		}
 	}
 }
